When several fingers are down at once, for example a joystick and the reticule, releasing them takes one lift command per control, with a frame run after each. I want one command that lifts every finger in the same step, and the printed usage should list it.

Today a lift line is accepted only when its second word is one of the controls: left, right or reticule. The branch removes that control's entry from fingers, drops the matching Touch from Input.fingers, and calls the control's enddrag handler whether or not a finger was on it. One frame then follows. Releasing two fingers therefore needs two lines, and a frame runs between them. The first release shows up in the game for a whole frame before the second one does. A line such as "lift all" is rejected, and the usage text is printed instead.

I am widening the lift branch to accept "all" alongside the control names. The branch now loops over a list of controls and applies the same body to each one. For a single named control the list holds just that name, so its behaviour does not change: the finger is removed if present and enddrag always fires. For "all" the list is controls filtered by fingers.ContainsKey. That releases only the controls that really have a finger on them, in the fixed order left, right, reticule, rather than in whatever order the dictionary keeps. I considered lifting all three controls unconditionally. I rejected it because that would fire enddrag on controls nobody touched. The hud_runner end-of-drag handlers probably reset state such as a joystick or a clamp, and that would be a surprise for a bulk release. I keep the body inline in the loop rather than adding a helper, so the change stays in one branch.

The filtered list is materialised with ToArray before the loop body removes entries from fingers. This does not matter, since Where enumerates controls and not the dictionary. "lift all" with no fingers down is still a valid command: it calls no handlers and runs its single frame. The usage string has to name the new word, and that is the only text a user would see change.

For example, after "drag left 100 100" and "drag reticule 700 360", the line "lift all" currently prints the usage, and both fingers stay down. With the change it removes finger ids 0 and 1, calls enddragleft and then enddragreticule, runs one frame and prints the state. A test should check that Input.fingers ends up empty and that an untouched right control receives no enddragright.

@@ -9,7 +9,7 @@
 
 public class sandbox
 {
-    public const string usage = "commands: drag left|right|reticule X Y; lift left|right|reticule; hold|let up|down|roll_left|roll_right; tap grab|pin|delete|list|next|ENTRY; step N";
+    public const string usage = "commands: drag left|right|reticule X Y; lift left|right|reticule|all; hold|let up|down|roll_left|roll_right; tap grab|pin|delete|list|next|ENTRY; step N";
 
     public GameObject player;
     public controller craft;
@@ -126,14 +126,19 @@
         {
             drag(what, x, y);
         }
-        else if (w.Length == 2 && w[0] == "lift" && controls.Contains(what))
-        {
-            if (fingers.Remove(what, out int id))
+        else if (w.Length == 2 && w[0] == "lift" && (controls.Contains(what) || what == "all"))
+        {
+            // lift all releases, in the order of controls, each control that has a finger on it,
+            // all before the one frame; untouched controls get no end-of-drag event.
+            foreach (string control in what == "all" ? controls.Where(fingers.ContainsKey).ToArray() : new[] { what })
             {
-                Input.fingers.RemoveAll(f => f.fingerId == id);
+                if (fingers.Remove(control, out int id))
+                {
+                    Input.fingers.RemoveAll(f => f.fingerId == id);
+                }
+                // For a named control, the end-of-drag handler runs even when no finger was on it.
+                handler("enddrag" + control);
             }
-            // The end-of-drag handler runs even when no finger was on the control.
-            handler("enddrag" + what);
         }
         else if (w.Length == 2 && (w[0] == "hold" || w[0] == "let") && buttons.Contains(what))
         {
